When several references of an association share a name, its selection tooltip repeats that name on one line after another. Show each name once, followed by how many references carry it, so the tooltip stays short and the quantity is readable. Names occurring once should look as they do now.

The tooltip text is built from a list of names that is sorted with StringUtil.PartialCompare and then appended to the builder entry by entry, with a CRLF between them. Nothing in that loop looks at whether a name has already been written. An association that points at the same part in several positions therefore probably yields a run of identical lines, and the user has to count them to learn the quantity. The layout paints associations as selectable through PaintSelectable, so this is text people meet while choosing something in the view.

I want to group equal names after the sort and write one line per group. Comparing each entry with its predecessor would be the smallest variation on the present loop, but it relies on equal names always ending up adjacent, and that depends on how PartialCompare orders names it considers equivalent. GroupBy collects equal strings wherever they are and yields the groups in order of first appearance, so the sorted order carries over. The wording of a line goes into a small private helper, which keeps the loop about joining only.

Take the names Bolt, Bracket, Bolt, Bolt, and assume the comparer puts Bolt first. Today the text is four lines: Bolt, Bolt, Bolt, Bracket. With grouping it becomes two: "Bolt (x3)" and "Bracket". For Bolt and Bracket once each, both versions give the same two lines, because the helper returns the bare name when the count is one.

Grouping uses ordinary string equality, so names that differ only in case keep separate lines, which I prefer to merging parts that may be distinct. An empty list still produces an empty text. The type, position and temporary flag handed to ShowToolTip are not affected. A test should pin down the repeated case with its count, the single case without a suffix, and that the sorted order survives with no trailing line break.

@@ -314,13 +314,15 @@
 				type = "Aspects";
 
 			// Names are sorted with StringUtil.PartialCompare and joined one per line with CRLF.
+			// A name shared by several references takes a single line that also shows their number.
 			names.Sort(StringUtil.PartialCompare);
 
-			for (int j = 0; j < names.Count; j++)
+			// GroupBy keeps the order of first appearance, so the lines stay sorted.
+			foreach (IGrouping<string, string> group in names.GroupBy(n => n))
 			{
 				if (builder.Length > 0)
 					builder.Append("\r\n");
-				builder.Append(names[j]);
+				builder.Append(FormatToolTipName(group.Key, group.Count()));
 			}
 
 			// The tooltip is anchored at the centre of the first view, so Views must hold at least
@@ -330,6 +332,17 @@
 			SKPointI p = new SKPointI((int)(kr.Left+kr.Width/2+layout.ViewPosition.X), (int)(kr.Top+kr.Height/2+layout.ViewPosition.Y));
 
 			layout.ViewControl?.ShowToolTip(builder.ToString(), type, p.X, p.Y, tempTip);
+		}
+
+		/// <summary>
+		/// Format one line of the tooltip.
+		/// </summary>
+		/// <param name="name">The name shown on the line.</param>
+		/// <param name="count">The number of references that carry the name.</param>
+		/// <returns>The bare name for a single reference, otherwise the name and the count.</returns>
+		private static string FormatToolTipName(string name, int count)
+		{
+			return count > 1 ? String.Format("{0} (x{1})", name, count) : name;
 		}
 
 
